Every logon test waits on the polling loop in `FormDriver.LogOn`, and that loop wastes time. It pumps messages and then always sleeps a fixed 20 ms before it checks whether the expected messages have arrived. Each background logon therefore pays a sleep after its final status message. A status posted just after a pump also sits in the queue until the next tick.

The wait should react as soon as the background logon posts something. It should stop the moment the second message lands. The existing two-message and twenty-second limits and the returned list must stay as they are.

The logon tests share a hot path in `FormDriver.LogOn`. It attaches a `TextChanged` handler to the status label, clicks Logon, and then loops while `shown.Count < 2` and less than twenty seconds have passed. Each pass calls `Application.DoEvents()` and then `Thread.Sleep(20)`.

The ordering is the weakness. When the second status text is dispatched inside `DoEvents`, the loop still sleeps at least 20 ms before the `while` condition notices that the count has reached two. So every logon that completes in the background ends with a sleep nobody needs. The same applies to arrivals. If the background logon posts its status just after `DoEvents` returns, the message waits in the queue for the whole sleep. The loop is a fixed-interval poll. It never waits for the thing it actually cares about, which is a message landing in this thread's queue.

The first idea is simply to shorten the sleep. That trades latency for CPU and still polls. A `ManualResetEvent` set from the handler does not help either, because the handler itself runs on this thread inside `DoEvents`. Nothing signals it while the thread sleeps.

A nested `Application.Run` with an `ApplicationContext` would block properly, but it is the wrong tool. Leaving the outermost message loop tears down the thread's WinForms state and probably its top-level windows. The tests still read from those forms afterwards.

What fits is to block in `MsgWaitForMultipleObjectsEx` from user32, the platform call the WinForms message loop is built around. I call it with no handles, the `QS_ALLINPUT` wake mask and a timeout equal to the time left before the twenty-second limit. It returns as soon as any message is queued: a posted `BeginInvoke` or `Invoke` from the background logon, a sent message or a timer. The `MWMO_INPUTAVAILABLE` flag matters for the first pass. Messages queued during the click are already in the queue before the wait starts, and without the flag the call could block even though there is work to do. This needs `System.Runtime.InteropServices` for `DllImport`.

If the call ever returns `WAIT_FAILED`, a blind loop would spin. For that case the helper falls back to the old 20 ms sleep, so the worst case is the present behaviour.

The loop is reshaped so that the count is checked before every wait, never after a sleep. First I compute `left = limit - watch.Elapsed` and break when it is zero or less. Otherwise I wait with `left` rounded up to whole milliseconds, pump with `DoEvents`, and go back to the count check. Rounding up avoids a zero-millisecond wait when a fraction of a millisecond remains, which would only cost one extra pass. The condition `shown.Count < 2` still sits at the head of the loop. If both messages were already set synchronously during `Click`, the loop is skipped exactly as today, with no extra `DoEvents` that could append a third entry. The twenty-second bound keeps its meaning: the old loop stops once `Elapsed` is no longer below twenty seconds, and the new loop stops once `left` is no longer positive.

Two examples show the difference. Take the wrong-password case, where the click sets "About to perform logon" at once and the refusal is probably posted later from the background. Today the first `DoEvents` finds nothing new and the thread sleeps. The refusal can wait up to a full sleep before it is dispatched, and once it is dispatched the loop sleeps again before it returns a list of two. With the change, the thread blocks until the refusal is posted, dispatches it on waking, and returns at once with the same two entries.

In the timeout case, where a form never shows a second message, the list still comes back short after about twenty seconds. The wait is now one long block instead of hundreds of 20 ms naps, and the `Equal` assertion fails the same way.

While I am in this path, the handler currently calls `Status(form)` on every text change. That repeats the keyed lookups through `form.Controls` and the strip's `Items`. I look the label up once before attaching the handler and read its `Text` from the captured local. The first change is still recorded because the handler is still attached before the click.

A few comments no longer match. The file header says `LogOn` pumps messages without saying how it waits, and the loop comment describes DoEvents plus a sleep that keeps it from spinning. I rewrite those to describe blocking until a message is queued.

The existing tests are the right pins for this. Each one that calls `LogOn` asserts the exact two-entry list, so an extra or missing status text would show. The synchronous-copy test does not use `LogOn`, so it exercises the unchanged `Click` path.

@@ -1,13 +1,15 @@
 /*
  * Tests drive logon forms through the FormDriver helpers: they fill the text boxes, click the
  * Logon button and read the status strip label. LogOn records each status text change and pumps
- * Windows messages so that text coming from a background logon can arrive. It stops after two
+ * Windows messages so that text coming from a background logon can arrive. Between messages it
+ * blocks until the next one is queued rather than sleeping a fixed time. It stops after two
  * messages or twenty seconds. The MvpExmaple copy is checked right after each click, with no
  * pumping.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using MvpExample;
@@ -21,6 +23,30 @@
 {
     static class FormDriver
     {
+        // Wake on any queued input, including input that was already in the queue before the wait.
+        const uint QsAllInput = 0x04FF;
+        const uint MwmoInputAvailable = 0x0004;
+        const uint WaitFailed = 0xFFFFFFFF;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles,
+            uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
+        /// <summary>
+        /// Blocks until a message is in this thread's queue or the time runs out, so the caller
+        /// wakes as soon as the background logon posts its status instead of on a fixed tick.
+        /// </summary>
+        static void WaitForMessage(TimeSpan limit)
+        {
+            uint milliseconds = (uint)Math.Ceiling(limit.TotalMilliseconds);
+            if (MsgWaitForMultipleObjectsEx(0, null, milliseconds, QsAllInput, MwmoInputAvailable)
+                == WaitFailed)
+            {
+                // Without a working wait, fall back to a short sleep so the loop cannot spin.
+                Thread.Sleep(20);
+            }
+        }
+
         /// <summary>
         /// The lookup is by control name, so the strip must be a direct child of the form. If
         /// either name is missing, the lookup gives null and the call throws.
@@ -47,18 +73,26 @@
         {
             List<string> shown = new List<string>();
             // The handler is attached before the click so that the first status change is also
-            // recorded.
-            Status(form).TextChanged += delegate { shown.Add(Status(form).Text); };
+            // recorded. The label is looked up once rather than on every change.
+            ToolStripItem status = Status(form);
+            status.TextChanged += delegate { shown.Add(status.Text); };
             Click(form, userName, password);
+            TimeSpan limit = TimeSpan.FromSeconds(20);
             Stopwatch watch = Stopwatch.StartNew();
             // The count of two matches the two messages each logon test expects. On timeout, the
             // shorter list fails the Equal assertion instead of hanging the test.
-            while (shown.Count < 2 && watch.Elapsed < TimeSpan.FromSeconds(20))
+            while (shown.Count < 2)
             {
-                // DoEvents processes queued messages so status updates can land, and the sleep
-                // keeps the loop from spinning.
+                TimeSpan left = limit - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                // The wait returns as soon as a message is queued, including one already queued
+                // by the click, and DoEvents then processes it so the status update can land.
+                // The count is checked again straight away, with no sleep after the last message.
+                WaitForMessage(left);
                 Application.DoEvents();
-                Thread.Sleep(20);
             }
             return shown;
         }
